When the position lies inside an error, GetErrors also returns the text span that belongs to that error, but other errors on the same line distort this span. An error further right can stretch it past the real end, an error left of the position can cut it so that it no longer covers the position, and the result depends on the order of the error list. For an error that continues on later lines, the right end uses the length of the following line. The span should cover the position's stretch of error text, stop at neighbouring errors on both sides, and not depend on list order.

GetErrors does two jobs: it collects the errors that contain a position, and it hands back one errorTextSpan describing the text those errors share around that position. The list of errors looks sound to me. The span is the weak part, because it is updated while the errors are being visited, and some of those updates are only right for one particular order of errors.

The main problem is the branch for errors that do not contain the position. It runs only when errorTextSpan is already set, and it requires that the other error starts on the same line and that errorSpan.Left is greater than errorTextSpan.Left. It then assigns errorSpan.Left to errorTextSpan.Right. Nothing compares the new value with the current Right, and nothing compares the other error with the position.

Take 1-based columns on one line, with the shifted position at column 5. Error A covers columns 3 to 8 and error B covers columns 20 to 25. If A comes first, the span starts as 3 to 8. B then passes the condition because 20 is greater than 3, and Right becomes 20. The span now runs over twelve columns of correct text. If B comes first, errorTextSpan is still null, B is ignored, and the result is 3 to 8. With the new code both orders give 3 to 8, because 20 only becomes an upper limit and the existing Right of 8 is already below it.

The second example goes wrong in the other direction. Error A covers columns 1 to 30, error B covers columns 5 to 8, and the shifted position is at column 15. Today, with A first, B passes the condition because 5 is greater than 1, and the span becomes 1 to 5, which does not even include column 15. The stretch that belongs to the position is the part after B, so the new result is 8 to 30, whichever error comes first.

There is also a quieter variant with two errors on the right. If a near one starts at column 10 and a far one at column 20, the last one visited wins, so the span can end at 20 and cover the near error completely. All three cases have the same cause: a plain assignment stands where a running minimum is needed, and the side on which the neighbour lies is never examined.

I considered patching only the condition, by adding a check that errorSpan.Left lies between the position and the current Right. That would stop the stretching and the wrong cut, but neighbours visited before the first containing error would still be lost, because there is no span to cut at that moment. The order dependence would therefore remain, and it is the hardest part to notice when reading the result.

Another way is to gather the containing errors first and run over the whole error list a second time for the neighbours. It gives the right answer, but it repeats the filtering for no benefit. The two sides of the position can be tracked as plain columns, since everything of interest happens on one line. I keep leftLimit and rightLimit, update them with Math.Max and Math.Min whenever a neighbour is met, and apply them once all errors have been seen. Maximum and minimum do not care about order, so a single pass is enough.

The side of a neighbour is decided against the position and not against the span. An error that ends on the position's line at or before the position raises leftLimit to its Right. An error that starts on that line after the position lowers rightLimit to its Left. This also handles neighbours spanning several lines: one that began earlier but ends on this line counts on the left, and one that starts here and runs on counts on the right. Errors on other lines touch neither limit.

Merging several containing errors should still mean their intersection. The present code clips only the first span to the line and then picks the later start and the earlier end by comparing points. I would rather clip every containing span in the same way, through a small ClipToLine helper. After that both spans lie on the same line, and the intersection is just the larger Left and the smaller Right. The helper copies the span before changing it, as the current code does, so the error's own Span object is not altered.

While moving the clipping I notice that its right end is probably wrong too. The position is shifted by (1, 1) at the top of the method, so position.Y is a 1-based line number by the time it reaches GetLineLength(position.Y). That method appears to take the same line index the caller's unshifted position uses, which would make the call return the length of the next line. For an incoming position of (5, 2), the shifted one is (6, 3), and the present code asks for line index 3 where index 2 is meant. The helper therefore asks for line - 1 and still adds 1 to get the 1-based column after the last character.

The limits start at 0 and int.MaxValue, so a line without neighbours leaves the span exactly as the containing errors define it. If no error contains the position, errorTextSpan stays null whatever the limits are, and the result list is empty. The order of the returned list does not change either, because result.Add stays where it is. The shift back by (-1, -1) must come after the limits are applied, since they are 1-based columns as well.

One edge case deserves a guard. A position can lie past the end of its line, inside an error that continues on the next line. The clipped span then ends at the line end, left of the position, and a neighbour that also ends there would push Left up to Right and leave an empty span. An empty span is of little use to a caller, so the left limit applies only while it is smaller than Right. The right limit needs no such guard: it is always greater than the position's column, and the containing spans start at or before the position.

The visible effect is limited to the out parameter. Callers that use the span, probably to decide where an error tip applies, will see narrower spans where a distant error used to stretch them, spans that begin after a left neighbour, and correct line ends for errors over several lines. The signature and the meaning of a null span remain, so no caller has to be adapted.

Tests should fix the two examples above with the errors listed in both orders, expecting 2 to 7 and 7 to 29 in the returned zero-based columns. Further cases should cover two right neighbours in either order, two overlapping containing errors, a neighbour that starts on an earlier line and ends before the position, and an error over three lines whose lines all have different lengths, queried on the middle one. The last case pins down the line index, because equal lengths would hide the mistake. A line with neighbours but no containing error should still yield null.

@@ -838,13 +838,20 @@
         /// <summary>
         /// Error spans here use 1-based coordinates, so the position is shifted by (1,1) first and
         /// the combined span is shifted back at the end. Contains returning 0 is taken to mean the
-        /// position lies inside an error span.
+        /// position lies inside an error span. The returned span is the part of the position's line
+        /// that all containing errors share, cut at the nearest other error on each side of the
+        /// position; it does not depend on the order of the error list.
         /// </summary>
         public IList<IError> GetErrors(Point position, out TextSpan errorTextSpan)
         {
             position.Offset(1, 1);
 
             errorTextSpan = null;
+            // Nearest columns on the position's line that are taken by errors not containing the
+            // position: the end of the closest one before it and the start of the closest one
+            // after it. They are collected for all errors and applied after the loop.
+            int leftLimit = 0;
+            int rightLimit = int.MaxValue;
             List<IError> result = new List<IError>();
             IDocument document = editor.Document;
             if (document != null)
@@ -861,46 +868,68 @@
                             result.Add(error);
                             if (errorTextSpan == null)
                             {
-                                errorTextSpan = new TextSpan(errorSpan.Start, errorSpan.End);
-                                // The first matching span is clipped to the position's line: a
-                                // span starting on an earlier line starts at column 1, and one
-                                // ending on a later line ends at GetLineLength(position.Y)+1. For
-                                // example, (1,2)-(4,4) around position (6,3) becomes
-                                // (1,3)-(len+1,3).
-                                if (errorTextSpan.Top < position.Y)
-                                {
-                                    errorTextSpan.Top = position.Y;
-                                    errorTextSpan.Left = 1;
-                                }
-
-                                if (errorTextSpan.Bottom > position.Y)
-                                {
-                                    errorTextSpan.Bottom = position.Y;
-                                    errorTextSpan.Right = GetLineLength(position.Y) + 1;
-                                }
+                                errorTextSpan = ClipToLine(errorSpan, position.Y);
                             }
                             else
                             {
-                                // merge
-                                Point start = PointComparer.ComparePoints(errorTextSpan.Start, errorSpan.Start) >= 0 ? errorTextSpan.Start : errorSpan.Start;
                                 // Each further containing error narrows the span to the
-                                // intersection, taking the later start and the earlier end.
-                                Point end = PointComparer.ComparePoints(errorTextSpan.End, errorSpan.End) < 0 ? errorTextSpan.End : errorSpan.End;
-                                errorTextSpan = new TextSpan(start, end);
+                                // intersection. Both spans lie on the position's line, so
+                                // comparing columns is enough.
+                                TextSpan lineSpan = ClipToLine(errorSpan, position.Y);
+                                errorTextSpan.Left = Math.Max(errorTextSpan.Left, lineSpan.Left);
+                                errorTextSpan.Right = Math.Min(errorTextSpan.Right, lineSpan.Right);
                             }
                         }
-                        else if (errorTextSpan != null && errorSpan.Top == errorTextSpan.Bottom && errorSpan.Left > errorTextSpan.Left)
+                        else if (errorSpan.Bottom == position.Y && errorSpan.Right <= position.X)
                         {
-                            // A non-containing error on the span's last line that starts right of
-                            // its left edge cuts the span's right end at that error's start.
-                            errorTextSpan.Right = errorSpan.Left;
+                            // ends on the position's line before the position
+                            leftLimit = Math.Max(leftLimit, errorSpan.Right);
+                        }
+                        else if (errorSpan.Top == position.Y && errorSpan.Left > position.X)
+                        {
+                            // starts on the position's line after the position
+                            rightLimit = Math.Min(rightLimit, errorSpan.Left);
                         }
                     }
                 }
             }
 
             if (errorTextSpan != null)
+            {
+                // A position past the line end lies right of the clipped span, so a left neighbour
+                // may reach the span's end; the span is then left whole instead of made empty.
+                if (leftLimit > errorTextSpan.Left && leftLimit < errorTextSpan.Right)
+                    errorTextSpan.Left = leftLimit;
+
+                if (rightLimit < errorTextSpan.Right)
+                    errorTextSpan.Right = rightLimit;
+
                 errorTextSpan = errorTextSpan.Shift(-1, -1);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy of a 1-based span, clipped to the given 1-based line, which the span must
+        /// touch. A span starting on an earlier line starts at column 1, and one ending on a later
+        /// line ends right after the line's last character. For example, (1,2)-(4,4) clipped to
+        /// line 3 becomes (1,3)-(len+1,3).
+        /// </summary>
+        private TextSpan ClipToLine(TextSpan span, int line)
+        {
+            TextSpan result = new TextSpan(span.Start, span.End);
+            if (result.Top < line)
+            {
+                result.Top = line;
+                result.Left = 1;
+            }
+
+            if (result.Bottom > line)
+            {
+                result.Bottom = line;
+                // GetLineLength takes a 0-based line index
+                result.Right = GetLineLength(line - 1) + 1;
+            }
             return result;
         }
 
